Text that goes through wrapString can be drawn but not measured. A caller that wants to size a window, a box or a highlight to the wrapped text only knows the line width it asked for. It cannot tell how wide the widest line really came out, or how tall the block is, without copying the line-splitting rules. Those rules include which trailing space or '|' a line leaves out. The text SDK should report the width of a wrapped line, the widest of a range of lines and the block's height. The figures must match what drawWrappedString puts on screen.

Today the wrapped-text part of this class has two halves. wrapString fills a short[] whose slot 0 holds the line count and whose slots 1..count hold the offset where each line starts. drawWrappedString walks that array and draws each line. Nothing in between tells a caller what the result looks like in pixels. getStringWidth measures a whole SDKStringIM from 0 to its length. getLineSize gives one line's height. Neither knows about the offsets array.

The reason this matters is the trimming rule. wrapString documents that the space or WRAP_CHAR ending a line belongs to no line. In drawWrappedString that rule is carried out inline. The end of a line is offsets[line + 1], or str.length() for the last line. If the character just before that end is ' ' or WRAP_CHAR, the end is moved back by one. A caller that wants the width of a line has to repeat that logic exactly. Otherwise its number disagrees with what is drawn. The only other number a caller holds is lineWidth, and that is an upper bound on what wrapString aimed for, not the width it produced.

So I want three measurements. The first is the width of one wrapped line as drawn. The second is the width of the widest line in a range, with the same startLine/numLines meaning that drawWrappedString uses. That lets a caller that pages through lines, the way the startLine + 1 call does, measure just the page it shows. The third is the height of the whole block. A convenience form covers the whole string by starting at slot 1 and asking for offsets[0] lines, which mirrors the common call drawWrappedString(str, offsets, 1, offsets[0], ...).

Where the line end is computed is the main design choice. I could copy the trimming condition into the new width function. Then there would be two places that have to agree forever, and any later change to what counts as a line terminator would have to be made twice. Instead I pull the end calculation out of drawWrappedString into a small private helper, getLineEnd. It takes the string, the offsets and the slot number. It returns the end with the trailing space or WRAP_CHAR dropped. drawWrappedString then calls it where it used to compute end inline, and getWrappedLineWidth calls it as well. Drawing and measuring cannot drift apart that way.

For the width itself I use s_font.getStringWidth(str, start, end - start). That is the same font call getStringWidth already makes, only with a sub-range, and it matches how drawWrappedString hands start and end - start to s_font.drawString. I deliberately do not reuse the per-character sum that wrapString builds with getCharWidth. That sum is what decides the breaks. It also counts the space that is later trimmed. What a caller wants is the width of the drawn glyphs. If the font adds anything between characters, getStringWidth probably accounts for it the same way drawString does, which is another reason to prefer it. When a line is empty after trimming, I return 0 without calling the font at all. That way I do not depend on how the font treats a zero length.

The range form clamps exactly as the draw loop does. lastLine is System.Math.Min(startLine + numLines, offsets[0] + 1), and lines run from startLine to lastLine exclusive. Asking for more lines than exist therefore measures only the lines that exist, just as drawing them would draw only those. An empty range gives 0. The widest-line search starts from 0 and keeps the largest value, so a string that wraps to no lines at all has width 0.

Height is simpler. getWrappedHeight returns offsets[0] * getLineSize(). That equals the distance drawWrappedString advances y over the whole block, since it adds lineSize once per drawn line. It also equals the amount the BOTTOM/BASELINE anchors shift by when numLines is the full count. I keep it to the whole block. A caller drawing a partial page already knows how many lines it asked for and can multiply by getLineSize itself.

Take an example, assuming every glyph of the current font is 8 pixels wide, as the small font used in the tests is described. Wrap "AB CD" with lineWidth 24. In the first pass the widths run 8, 16, then 24 at the space, where lastSpace becomes 2. 24 is not greater than 24, so the loop goes on. At 'C' the width is 32, which exceeds 24 with i > start, and since lastSpace 2 is greater than start 0, next becomes 3. The second pass runs from 3 to the end of the string. The offsets array first grows to three slots when numLines is 1. It does not grow again, since 3 is not less than or equal to 2. It ends as [2, 0, 3]. Today a caller learns only "two lines, no wider than 24".

With the new code, line 1 ends at offsets[2] = 3. Character 2 is a space, so getLineEnd returns 2 and the width is that of "AB", 16 under the assumption above. Line 2 ends at the string length 5, and 'D' is not trimmed, so the width is that of "CD", also 16. getWrappedWidth reports 16 where the caller would otherwise have had to use 24. getWrappedHeight reports two line heights.

A second case covers the break inside a long word. With lineWidth 16 and "ABCDE", the third character pushes the width to 24 with no space seen. The line breaks at i = 2 and the next line starts there. Character 1 is 'B', not a space or WRAP_CHAR, so nothing is trimmed. Line 1 measures "AB" and so on. An explicit break such as "A|B" puts line 2 at offset 2. Line 1 ends at 2 and the '|' at index 1 is dropped, so the first line is measured as just "A". A string ending in WRAP_CHAR, like "A|", gives one line. Its end is the string length, and the trailing '|' is trimmed there too, which matches what drawWrappedString already did.

Drawing behaviour does not change. The helper's body is the same condition drawWrappedString used: end > start and the previous character is ' ' or WRAP_CHAR. The loop still computes start from offsets[line] and still passes the same anchor mask and y steps. wrapString itself is not touched, so every existing caller gets the same offsets as before. Nothing existing is renamed or removed. The new members are additions that current callers simply do not use yet.

Some edge cases I leave as they are on purpose. A startLine below 1 would make the draw loop read the count slot as an offset. The measuring functions follow the same contract rather than inventing a different one. Several consecutive spaces at a break keep all but the last one on the line, exactly as drawn. I also update the comments. The header gains a sentence saying a wrapped block can be measured before drawing. wrapString's summary points to the measuring functions. drawWrappedString's summary states the trimming rule it shares with them.

A test should pin down the "AB CD" case above. Its two line widths should equal getStringWidth of "AB" and "CD" taken on their own. The test should also check that a line broken at '|' measures without the '|', and that getWrappedWidth over a range past the end equals the width over the real lines. An empty string should give width 0 and height 0. Drawing a wrapped string before and after should be identical, which is mostly a matter of the shared helper giving the same ends as the old inline code.

@@ -2,7 +2,8 @@
  * The text SDK's entry points: the string table, the current font and the Graphics that text is drawn
  * with. The table in Content has one line per string ID (line 0 is ID 0); '|' in a string is a line
  * break for wrapString. Wrapped text is described by a short[]: slot 0 holds the line count and slots
- * 1..count the offset where each line starts.
+ * 1..count the offset where each line starts. A wrapped block can be measured before it is drawn, so
+ * that a window or box can be sized to the text it holds rather than to the width it was wrapped to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,17 @@
             return s_font.getStringWidth(str, 0, str.length());
         }
 
+        /// <summary>
+        /// Width in the current font of the wrapped line in slot line of offsets (1 is the first
+        /// line), as drawWrappedString draws it: without the space or WRAP_CHAR that ends it.
+        /// </summary>
+        public static int getWrappedLineWidth(SDKStringIM str, short[] offsets, int line)
+        {
+            int start = offsets[line];
+            int end = getLineEnd(str, offsets, line);
+            return (end > start) ? s_font.getStringWidth(str, start, end - start) : 0;
+        }
+
         public static void drawString(SDKStringIM str, int x, int y, int anchor)
         {
             s_font.drawString(s_graphics, str, 0, str.length(), x, y, anchor);
@@ -76,6 +88,7 @@
         /// fits, at each WRAP_CHAR, and inside a word that is wider than a whole line. The space or
         /// WRAP_CHAR ending a line belongs to no line. offsets grows when it has too few slots.
         /// maxWidth, the menu's inner width at every caller, plays no part in the breaks.
+        /// getWrappedWidth and getWrappedHeight measure the lines that result.
         /// </summary>
         public static void wrapString(ref SDKStringIM str, ref short[] offsets, int lineWidth, int maxWidth)
         {
@@ -129,9 +142,45 @@
         }
 
         /// <summary>
+        /// Width of the widest of numLines lines from slot startLine of offsets, the lines that
+        /// drawWrappedString would draw with the same arguments. 0 when no line is in range.
+        /// </summary>
+        public static int getWrappedWidth(SDKStringIM str, short[] offsets, int startLine, int numLines)
+        {
+            int widest = 0;
+            int lastLine = System.Math.Min(startLine + numLines, offsets[0] + 1);
+            for (int line = startLine; line < lastLine; ++line)
+            {
+                int width = getWrappedLineWidth(str, offsets, line);
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width of the widest line of a whole wrapped string.
+        /// </summary>
+        public static int getWrappedWidth(SDKStringIM str, short[] offsets)
+        {
+            return getWrappedWidth(str, offsets, 1, offsets[0]);
+        }
+
+        /// <summary>
+        /// Height of a whole wrapped string in the current font: one line height per line.
+        /// </summary>
+        public static int getWrappedHeight(short[] offsets)
+        {
+            return offsets[0] * getLineSize();
+        }
+
+        /// <summary>
         /// Draws numLines lines of a wrapped string from slot startLine of offsets (1 is the first
         /// line), one line height apart. The vertical part of anchor places the whole block at y,
-        /// the horizontal part places each line at x.
+        /// the horizontal part places each line at x. Each line is drawn without the space or
+        /// WRAP_CHAR that ends it, the same span getWrappedLineWidth measures.
         /// </summary>
         public static void drawWrappedString(SDKStringIM str, short[] offsets, int startLine, int numLines, int x, int y, int anchor)
         {
@@ -145,14 +194,25 @@
             for (int line = startLine; line < lastLine; ++line)
             {
                 int start = offsets[line];
-                int end = (line < offsets[0]) ? offsets[line + 1] : str.length();
-                if (end > start && (str.charAt(end - 1) == ' ' || str.charAt(end - 1) == WRAP_CHAR))
-                {
-                    --end;
-                }
+                int end = getLineEnd(str, offsets, line);
                 s_font.drawString(s_graphics, str, start, end - start, x, y, (anchor & (GlobalConstants.LEFT | GlobalConstants.HCENTER | GlobalConstants.RIGHT)) | GlobalConstants.TOP);
                 y += lineSize;
             }
         }
+
+        /// <summary>
+        /// End of the wrapped line in slot line of offsets, leaving out the space or WRAP_CHAR that
+        /// ends it. Shared by drawing and measuring so that both see the same span.
+        /// </summary>
+        private static int getLineEnd(SDKStringIM str, short[] offsets, int line)
+        {
+            int start = offsets[line];
+            int end = (line < offsets[0]) ? offsets[line + 1] : str.length();
+            if (end > start && (str.charAt(end - 1) == ' ' || str.charAt(end - 1) == WRAP_CHAR))
+            {
+                --end;
+            }
+            return end;
+        }
     }
 }
